An Ma segment is painted as one plain band, so nothing on the panel shows how many columns it covers or where each one lies; the count can only be read from the tooltip. Show the boundaries between the columns inside the band, over its full height, in the outline's colour but clearly lighter than the outline. Every fifth boundary, counted from the segment's start, should stand out from the others so wide segments can be counted at a glance. When cells are less than 4 units wide, show no inner boundaries. The band's position, size and tooltip stay as they are.

Draw paints the segment with a single DrawRectangle call over SegmentRect, followed by a second outline only when HasError is set. SegmentRect starts at StartPosition times the cell width and is Count times the cell width wide. The column structure is therefore used to compute the rectangle and then lost: what reaches the screen is two vertical edges with nothing between them. A segment of seven columns and one of eight differ only in width.

The cause is that CreateGeometry keeps only the finished rectangle. Everything needed to place the inner boundaries is available at that moment, namely the cell size, the start, the count and the panel height, but no geometry is derived for them. The columns do matter to the rest of the program: the move tool walks a segment position by position, from StartPosition to EndPosition. A user who works with the band has good reason to see those positions.

I want the boundaries built in CreateGeometry, next to SegmentRect, and only stroked in Draw. The simpler alternative is a loop of DrawLine calls inside Draw, but Draw receives its brush and pen as arguments, so it probably runs again whenever the visual state changes, and the positions do not depend on that state. Building them once per geometry pass keeps Draw short. A StreamGeometry suits this, because it is light, holds many separate lines and can be frozen once it is filled.

Two geometries are needed rather than one, since every fifth boundary has to look different and a geometry is stroked with a single pen. One method can build both if it is told whether it is collecting the boundaries that close a group of five or all the remaining ones. The test is the column index modulo five, so the two sets never share a boundary and together cover all of them. Counting starts at the segment's own left edge and not at the panel's, because the question being answered is how wide this segment is.

For the look I take the brush of the pen that Draw is handed and reduce its thickness: a quarter for ordinary boundaries, a half for every fifth. Choosing a fixed colour would be easier, but it would ignore any restyling that the base class applies to the outline, for example for selection, and the dividers could then clash with their own band. With an outline 2 thick the dividers come out 0.5 and 1 thick. Both stay thinner than the outline, so the segment's real edges remain the strongest lines and an inner boundary is not mistaken for the end of the segment. I also considered dashes for the ordinary lines, but the lines span the whole virtual panel, and dashing many tall lines costs rendering work for little gain.

Take StartPosition 3, Count 7 and a cell width of 10. Today the band runs from x 30 to x 100 and has no marks inside. With the dividers in place the rectangle is the same, ordinary lines stand at 40, 50, 60, 70 and 90, and the stronger line stands at 80, after the fifth column. There is no divider at 30 or at 100, because the loop runs from column 1 up to but not including Count, and those two positions already belong to the outline.

A segment with Count 1 gives a loop that never runs, so its geometries contain no figures and the band looks exactly as it does now. The same holds for a count of zero. With StartPosition 3, Count 2 and a cell width of 10, the values that the existing comment uses, the band still has x 30 and width 20, and it gains a single ordinary divider at 40.

Very narrow cells need a rule of their own. When the cell width shrinks, the dividers move closer together until they merge into a solid fill and hide whatever lies under the band. I set the limit at 4 in the units of the cell size: a width of 3 yields no dividers, a width of exactly 4 still yields them. In the narrow case the method returns Geometry.Empty, which also replaces any dividers from an earlier, wider cell size. Leaving the old ones in place would put lines at positions that no longer match the band.

Before any cell size is known, CreateGeometry returns early. Draw may still be called in that state, so the two new properties start as Geometry.Empty rather than null, and stroking them paints nothing. After that, an early return leaves both the rectangle and the dividers at their last values, which keeps them consistent with each other. The comment above that check speaks of SegmentRect alone, so it has to include the dividers. The description at the top of the file needs the same care, since it lists what CreateGeometry builds and what Draw paints.

The dividers take their x positions from StartPosition and the cell width and not from SegmentRect.Left. The rectangle is an outline that can be adjusted for appearance, while the dividers must sit on true cell boundaries. Deriving them from the cells keeps that true whatever happens to the outline. They are stroked after the filled rectangle, so the fill cannot cover them, and before the error outline, so that one stays on top.

Mouse behaviour should not shift. The host checks whether the visual under the mouse is an MaSegmentVisual, and the rectangle is already filled across its whole area. The new lines lie within that area and belong to the same visual, so they should add no new place where the segment can be hit. The constructor signature, SegmentRect and the tooltip are untouched, so the host and the move tool keep working as they do.

A test should pin down the positions, since that is where an off-by-one would hide. For the seven-column example it can check that the divider bounds run from 40 to 90, that the strong line is at 80 and that SegmentRect is still 30 and 70 wide. Further cases worth having are Count 1 with no dividers, Count 5 with none of the strong kind because the fifth boundary is the outer edge, and cell widths of 3 and 4 on either side of the limit. The thin strokes should also be checked by eye on a real panel, as the outline's thickness probably varies with zoom.

@@ -1,7 +1,8 @@
 /*
  * Visual for an Ma segment: a full-height column band across the panel that starts at the
  * segment's StartPosition cell and is Count cells wide. CreateGeometry waits for a non-default
- * NdAreaCellSize and then builds SegmentRect. Draw fills and strokes that rect and, when HasError
+ * NdAreaCellSize and then builds SegmentRect and the dividers between the segment's columns.
+ * Draw fills and strokes that rect, strokes the dividers in thinner lines and, when HasError
  * is set, adds a dashed ErrorPen outline. The tooltip shows the segment number, kind, start,
  * column count and rectangle.
  */
@@ -15,6 +16,16 @@
 {
     public sealed class MaSegmentVisual : DrawingVisualBase
     {
+        // Every fifth divider, counted from the segment's start, is drawn stronger.
+        private const int ColumnsPerGroup = 5;
+
+        // In narrower cells the dividers would run together, so none are built.
+        private const double MinCellWidthForDividers = 4;
+
+        // Divider thickness as a share of the outline thickness.
+        private const double DividerThicknessFactor = 0.25;
+        private const double GroupDividerThicknessFactor = 0.5;
+
         public MaSegmentVisual (VisualHostBase drawingViewVisualHost,
                                   double zoomValue,
                                   MaSegmentModel maSegmentModel) : base (drawingViewVisualHost, zoomValue)
@@ -52,6 +63,8 @@
         public Rect SegmentRect { get; set; }
         private Pen ErrorPen { get; }
         private bool HasError { get; }
+        private Geometry ColumnDividers { get; set; } = Geometry.Empty;
+        private Geometry ColumnGroupDividers { get; set; } = Geometry.Empty;
 
 
         public override void Draw (DrawingContext drawingContext, Brush fillBrush, Pen pen)
@@ -59,6 +72,8 @@
             // Unlike the tile visuals, this passes the fill brush through; the constructor sets it
             // to Transparent.
             drawingContext.DrawRectangle(fillBrush, pen, SegmentRect);
+
+            DrawColumnDividers(drawingContext, pen);
 
             if (HasError == true)
             {
@@ -75,13 +90,15 @@
         }
         internal override void CreateGeometry ()
         {
-            // No cell size yet means no geometry; SegmentRect keeps its last value.
+            // No cell size yet means no geometry; SegmentRect and the dividers keep their last values.
             if (VisualHostBase.NdAreaCellSize == default)
             {
                 return;
             }
 
             SegmentRect = CreateSegmentRect(VisualHostBase.NdAreaCellSize);
+            ColumnDividers = CreateColumnDividers(VisualHostBase.NdAreaCellSize, false);
+            ColumnGroupDividers = CreateColumnDividers(VisualHostBase.NdAreaCellSize, true);
         }
         internal override void RestyleVisualStateBasedFillBrush (ref Brush fillBrush)
         {
@@ -108,5 +125,52 @@
             return new Rect(new Point(MaSegmentModel.MaSegment.StartPosition * ndAreaCellSize.Width, 0),
                             new Size(MaSegmentModel.MaSegment.Count * ndAreaCellSize.Width, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
         }
+
+        // Builds the full-height lines between the segment's columns, without its two outer edges.
+        // With closesGroup set these are the lines after every ColumnsPerGroup columns, otherwise
+        // all the remaining ones.
+        private Geometry CreateColumnDividers (Size ndAreaCellSize, bool closesGroup)
+        {
+            if (ndAreaCellSize.Width < MinCellWidthForDividers)
+            {
+                return Geometry.Empty;
+            }
+
+            double segmentLeft = MaSegmentModel.MaSegment.StartPosition * ndAreaCellSize.Width;
+            double bottom = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
+            StreamGeometry dividers = new StreamGeometry();
+
+            using (StreamGeometryContext context = dividers.Open())
+            {
+                for (int column = 1; column < MaSegmentModel.MaSegment.Count; column++)
+                {
+                    if ((column % ColumnsPerGroup == 0) == closesGroup)
+                    {
+                        double x = segmentLeft + column * ndAreaCellSize.Width;
+
+                        context.BeginFigure(new Point(x, 0), false, false);
+                        context.LineTo(new Point(x, bottom), true, false);
+                    }
+                }
+            }
+
+            dividers.Freeze();
+
+            return dividers;
+        }
+        private void DrawColumnDividers (DrawingContext drawingContext, Pen pen)
+        {
+            if (pen == null)
+            {
+                return;
+            }
+
+            // Brush and thickness come from the outline pen, so the dividers follow its restyling.
+            Pen dividerPen = new Pen(pen.Brush, pen.Thickness * DividerThicknessFactor);
+            Pen groupDividerPen = new Pen(pen.Brush, pen.Thickness * GroupDividerThicknessFactor);
+
+            drawingContext.DrawGeometry(null, dividerPen, ColumnDividers);
+            drawingContext.DrawGeometry(null, groupDividerPen, ColumnGroupDividers);
+        }
     }
 }
